Building the in-game canvas assumes that the player colours and the private view fields always fit. When they do not, the build dies with a bare index or null reference error that says nothing about the culprit, and a colour listed twice silently overwrites the first widget. A private field declared in a base class of a view cannot be filled at all. Bad colours should be refused before any skull widget panel is created, inherited private fields should be filled, and every failure should name the colour, or the component and field, at fault. Correct setups must build as they do now.

Two spots in the canvas builder take outside input on trust. SkullWidgets turns each player colour into an array index, and Set turns a string into a private field on a component. Both are right as long as the colour enum and the view classes keep the shape this code expects. Both depend on definitions that are probably maintained elsewhere, so a rename or a new colour can break them without a compile error here.

The colour side first. The array has four slots and the index is the colour value minus one, so the only usable values are 1 to 4. The present comment says as much, but nothing enforces it. A colour with value 5 gives index 4, and the store throws an IndexOutOfRangeException. A colour with value 0 gives index -1 and ends the same way. The exception does not mention the colour.

The failure also comes late. The store is the last statement of the loop body, so by then the holder, the bucks board and the widgets of all earlier colours already exist, and the static array is partly filled. A duplicate is quieter still: the second widget replaces the first in its slot, and the first stays in the scene with nothing in the array pointing at it.

I want the whole list checked before the first widget panel is created. SkullWidgetColors walks Statics.GetColorsList(), checks range and repetition, and returns the colours in the order they came. With value 5 it throws an InvalidOperationException stating that the value is 5 and that the skull widgets take 1 to 4. With the values 1, 2, 3, 4 it returns the same four in the same order, and the loop builds what it builds today.

Growing the array to the highest colour value would be another way out, but I reject it. The four slots are a fixed expectation, and whoever reads the array later probably relies on that length. Skipping a bad colour is no better, because a player would then lack a widget and the fault would surface far from its cause. I also leave a list with fewer than four colours alone: it leaves an empty slot today, it may be legitimate, and nothing here shows that it is a mistake.

Now Set. It calls GetField with the instance and non-public flags on the runtime type and goes straight on to SetValue. If the name does not match, GetField returns null and the result is a NullReferenceException that mentions neither component nor field. Asking for "resumeButon" on a PauseScreenView gives exactly that. Under the new code the same call throws a MissingFieldException built from the component's type name and the requested field name, so the typo can be read from the message.

The base class case has a different cause. Reflection does not report a private field through a derived type, so moving a serialized field into a shared base view would break Set although the name is still correct. FindPrivateField asks the runtime type first and then each BaseType until one answers. Because the runtime type is asked first with the same flags, any field found today is still the one that is found; only lookups that currently return null can turn out differently.

For a value of the wrong type, SetValue already throws an ArgumentException, but without saying which component was being wired. I keep the exception type, add the component, field and both type names, and pass the original along as the inner exception. Checking FieldType.IsInstanceOfType beforehand looks neater, but it is stricter than SetValue, which accepts widening such as an int into a float field. Catching the refusal leaves every accepted value accepted.

Nothing changes for code that starts the scene: the canvas is built through BuildUI with a single transform, and that call stays valid. What can be noticed is the type of exception for a bad colour or an unknown field, and that a repeated colour now stops the build. I doubt anything catches the old exceptions, though that is worth a quick search. The comments inside Set describe the null reference behaviour, so they have to go, and the file header should state the new rule.

Tests should pin down the boundaries. Colour values 1 and 4 pass, 0 and 5 are refused with the value in the message, and a repeated colour is refused; in each refused case no SkullWidgets or BucksBoard panel should exist afterwards. For Set, a small component whose base class declares a private field should receive its value, an unknown name should give an exception naming component and field, and a mismatched value should give an ArgumentException with its inner exception kept.

@@ -3,10 +3,12 @@
  * builder per group of panels. Several builders store widgets in static fields that PlayScene.cs
  * hands to board-side components, so BuildUI must run before the board is built. Each view sits on
  * an active holder with its panel as a hidden child. Buttons get their handlers through Btn, and
- * private serialized fields are filled by name through Set.
+ * private serialized fields are filled by name through Set. A player colour that has no widget slot
+ * of its own, or a field that Set cannot fill, stops the build with an exception that names it.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Config;
 using LorvoNex;
 using TMPro;
@@ -92,12 +94,14 @@
     // that the first share-out shows (SkullBucks' grandparent).
     static void SkullWidgets(Transform canvas)
     {
+        // Checked before any widget panel exists, so a bad colour leaves nothing half built.
+        List<PlayerColor> colors = SkullWidgetColors();
         // The widgets' holder stays active, while each widget and the bucks board start hidden.
         Transform holder = Panel("SkullWidgets", canvas).transform;
         GameObject bucksBoard = Hidden(Panel("BucksBoard", canvas));
-        // Four slots, each filled at index colour value - 1, so each colour must map into 1..4.
-        skullWidgets = new SkullObjUI[4];
-        foreach (PlayerColor color in Statics.GetColorsList())
+        // Each slot is filled at index colour value - 1; SkullWidgetColors keeps that in range.
+        skullWidgets = new SkullObjUI[SkullWidgetCount];
+        foreach (PlayerColor color in colors)
         {
             SkullObjUI w = Hidden(Panel("Skull_" + color, holder, typeof(SkullObjUI))).GetComponent<SkullObjUI>();
             w.Username = Label("Username", w.transform, color.ToString());
@@ -122,6 +126,26 @@
         }
     }
 
+    // One widget slot per colour value, 1..4.
+    const int SkullWidgetCount = 4;
+
+    // The player colours in list order. Throws when a colour has no slot or comes up twice.
+    static List<PlayerColor> SkullWidgetColors()
+    {
+        List<PlayerColor> colors = new List<PlayerColor>();
+        foreach (PlayerColor color in Statics.GetColorsList())
+        {
+            int value = (int)color;
+            if (value < 1 || value > SkullWidgetCount)
+                throw new InvalidOperationException("Player colour " + color + " has value " + value + "; the skull widgets take 1 to " + SkullWidgetCount + ".");
+            // A second widget would replace the first in its slot and leave it orphaned.
+            if (colors.Contains(color))
+                throw new InvalidOperationException("Player colour " + color + " is listed twice; each colour has one skull widget.");
+            colors.Add(color);
+        }
+        return colors;
+    }
+
     // This player's Skullybucks counter (shown once the dice exist) with the flying coin, and the real
     // wallet balance.
     static void BucksPanel(Transform canvas)
@@ -326,11 +350,32 @@
     // A [SerializeField] private field, as the Inspector sets it.
     static void Set(Component c, string field, object value)
     {
-        // Looks up a non-public instance field on the component's runtime type. Private fields
-        // declared in a base class are not found this way. If the name does not match, GetField
-        // returns null and SetValue throws a NullReferenceException. A value of the wrong type
-        // makes SetValue throw an ArgumentException.
-        c.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(c, value);
+        FieldInfo info = FindPrivateField(c.GetType(), field);
+        if (info == null)
+            throw new MissingFieldException(c.GetType().Name, field);
+        try
+        {
+            info.SetValue(c, value);
+        }
+        catch (ArgumentException e)
+        {
+            // Rethrown with the component and the field, so the bad wiring can be found.
+            string given = value == null ? "null" : value.GetType().Name;
+            throw new ArgumentException(c.GetType().Name + "." + field + " is of type " + info.FieldType.Name + " and cannot hold " + given + ".", e);
+        }
+    }
+
+    // GetField does not report the private fields of base classes, so each class is asked in turn,
+    // from the component's own type upwards. Returns null when none of them has the field.
+    static FieldInfo FindPrivateField(Type type, string field)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info != null)
+                return info;
+        }
+        return null;
     }
 
     #endregion
